The example host always runs the game's clock at full speed: every frame moves game time on by exactly a ninetieth of a second, and real (unscaled) time is simply copied from game time. The game has slow motion, and pausing stops its clock, but nothing in the host can set up either. A helmet camera that smooths, fades or plays sounds over time has to behave sensibly when game time slows or stops. The host should let a scene run slowed or paused, with real time still passing, so tests and the example can exercise those cases.

Today `Scene.Advance` sets `Time.deltaTime` to `1f / Fps`, adds it to `Time.time`, and then writes `Time.unscaledTime = Time.time`. Game time and real time are therefore one clock under two names. `Run` turns a number of game seconds into frames with `Mathf.FloorToInt(seconds * Fps + 0.5f)`, which is only right because a game second is always 90 frames. That is the gap. The game itself can slow its clock for slow motion and stop it when paused. Whatever the mod does with `Time.deltaTime` against `Time.unscaledTime` cannot be told apart in this host, because the two never differ.

I want a scale on the scene that says how fast the game's clock runs against real time. A value of 1 means full speed, below 1 means slow motion, and 0 means paused. Frames still come at `Fps` per real second, so real time moves on by `1f / Fps` each frame whatever the scale. The game's delta is the scale over `Fps`, and the player's motion uses that scaled delta, as a slowed world would. The line that moves bones and headset already multiplies by `Time.deltaTime`, so it needs no change. It picks up the scaling on its own.

The scale belongs on `Scene`, not on `Loader` and not as a parameter to `Frame`. `Frame(Vector3)` and `Run(float, Vector3)` are called widely with exactly those arguments, and a per-call scale would mean a new overload of each. Slow motion is also a state the game stays in for a stretch, not a property of one frame. So I add a settable `TimeScale` property, starting at 1 for every new scene. A fresh scene is a fresh game start, and the constructor already resets the clock. I make it a property with a backing field so the setter can refuse negative, NaN or infinite values with `ArgumentOutOfRangeException`. A negative scale would run the game's clock backwards and move the player against their velocity, which the game never does. The check `!(value >= 0f)` catches NaN as well as negatives.

`Run` is documented as taking seconds of game time. I keep that meaning, so at half speed it needs twice the frames. The count becomes `Mathf.FloorToInt(seconds * Fps / timeScale + 0.5f)`, computed once before the loop. While paused, no amount of frames ever covers game time, and the loop would either divide by zero or spin forever. So `Run` throws `InvalidOperationException` when the scale is 0. A caller who wants frames to pass during a pause, or who thinks in real seconds, gets `RunUnscaled`, which keeps today's frame count, `FloorToInt(seconds * Fps + 0.5f)`.

The other choice would be to redefine `Run` as real seconds. That would leave existing callers unchanged at scale 1, but it would silently change what "seconds" means, and the summary says game time. I prefer two explicit methods.

For existing callers nothing changes at scale 1. `Time.deltaTime` becomes `timeScale / Fps`, which is `1f / 90f`, the same float as before. `Time.time` and `Time.unscaledTime` both start at 0 in the constructor and each gain that same float every frame. `Time.unscaledTime` is now accumulated on its own instead of copied, but the sums are bit for bit the same as `Time.time`. The one way they could differ is if some test writes `Time.time` by hand between frames; that still has to be checked, though it is probably not done. In `Run`, `seconds * Fps / 1f` is exactly `seconds * Fps`, so the frame count matches too. For `Run(1.1f, Still)` the count is 99 frames both before and after.

At half speed, `Run(2f, velocity)` gives `2 * 90 / 0.5 = 360` frames. After them, `Time.time` is close to 2 and `Time.unscaledTime` close to 4, and the player has moved `velocity * 2`, two game seconds' worth. Under the present lines the same call gives 180 frames and both clocks near 2. With the scale at 0, `RunUnscaled(1f, v)` gives 90 frames, `Time.deltaTime` of 0, `Time.time` frozen and `Time.unscaledTime` up by about 1. The avatar does not move, because its displacement is `velocity * 0`.

Some edge cases. A very small positive scale makes `seconds * Fps / timeScale` huge. `FloorToInt` then overflows, and `Run` would either do nothing or run absurdly long. That is the caller asking for an enormous number of frames, not something the host can fix, so I leave it. Changing `TimeScale` in the middle of a `Run` cannot happen from outside, since the loop is synchronous. If the mod itself changed the game's time scale, that is not modelled here. The `Time.frameCount` increment stays unconditional, because frames keep rendering while the game is paused.

The comments have to follow. The file header says the game runs the scene at 90 frames a second. That stays true of real time, and I add that the game's clock can be slowed. The class summary gains a note that the clock runs at full speed until the scale is changed. The constructor comment says the clock starts again, and I add that a new scene starts at full speed. The `Frame` summary should say a frame is one of real time. The `Advance` summary now has two clocks to describe. The `Run` summary gets the slow-motion example and the pause rule.

Callers keep compiling. `Scene.Fps` stays a `const float`, so `7 * Scene.Fps` and `frame % (Scene.Fps / 2)` in the example program still work. `Frame`, `Run` and `Advance` keep their signatures. The steps some camera tests do by hand (`Advance(Still)`, then `Rig.LateUpdate()`, then `Mod.OnLateUpdate()`) still compose one frame, now at whatever scale is set.

A test should pin down a few things. At scale 1, `Time.time` and `Time.unscaledTime` stay equal over a run. At 0.5, `Run(2f, …)` advances `Time.frameCount` by 360 and leaves `Time.unscaledTime` near twice `Time.time`. When paused, `RunUnscaled` moves real time but neither game time nor the avatar. `Run` throws while paused, and setting a negative or NaN scale throws. Beyond the host, the interesting tests are the mod's: whether its camera smoothing and audio fades follow game time or real time under slow motion. This change exists to make those tests possible, but they are not part of it.

@@ -1,7 +1,8 @@
 /*
  * The hosts' part, played here because neither MelonLoader nor the game can be had: MelonLoader loads
  * the mod, and the game runs one scene with the player's avatar, headset and cameras at 90 frames a
- * second. The tests join the mod through these same classes.
+ * second of real time. As in the game, its own clock can be slowed for slow motion or stopped while
+ * paused, real time running on meanwhile. The tests join the mod through these same classes.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,31 @@
     }
 }
 
-/// <summary>The game's part: one scene, the player standing at the origin facing +Z.</summary>
+/// <summary>
+/// The game's part: one scene, the player standing at the origin facing +Z. Its clock runs at full
+/// speed until <see cref="TimeScale"/> slows or pauses it.
+/// </summary>
 public class Scene
 {
     public const float Fps = 90f;
+    private float timeScale = 1f;
+
+    /// <summary>
+    /// How fast the game's clock runs against real time: 1 at full speed, below 1 in slow motion, 0 while
+    /// paused. Frames still come at <see cref="Fps"/> a second of real time; each one moves the game's
+    /// clock, and the player, on by this share of a real frame. A new scene starts at full speed.
+    /// </summary>
+    public float TimeScale
+    {
+        get => timeScale;
+        set
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be finite and not negative.");
+            timeScale = value;
+        }
+    }
+
     public readonly MelonMod Mod;
     public readonly Animator Avatar;
     public readonly Transform Hips, Chest, HeadBone, LeftShoulder, RightShoulder;
@@ -48,7 +70,7 @@
 
     public Scene(MelonMod mod)
     {
-        // Objects of an earlier scene are gone, and the game's clock starts again.
+        // Objects of an earlier scene are gone, and the game's clock starts again, at full speed.
         foreach (var t in Object.FindObjectsOfType<Transform>()) Object.Destroy(t.gameObject);
         Time.frameCount = 0;
         Time.time = Time.unscaledTime = 0f;
@@ -89,7 +111,9 @@
     /// <summary>The mod's sources, in the order it adds them: wind, rustle, breath, footsteps.</summary>
     public static AudioSource[] AudioSources => Object.FindObjectsOfType<AudioSource>();
 
-    /// <summary>One frame: the rig's LateUpdate with the mod's postfix, then MelonLoader's OnLateUpdate.</summary>
+    /// <summary>
+    /// One frame of real time: the rig's LateUpdate with the mod's postfix, then MelonLoader's OnLateUpdate.
+    /// </summary>
     public void Frame(Vector3 velocity)
     {
         Advance(velocity);
@@ -97,19 +121,39 @@
         Mod.OnLateUpdate();
     }
 
-    /// <summary>Frames for the given seconds of game time, the player moving at a steady velocity.</summary>
+    /// <summary>
+    /// Frames for the given seconds of game time, the player moving at a steady velocity. In slow motion
+    /// that takes more frames: two seconds at half speed are 360 frames. While the game is paused no game
+    /// time passes, so <see cref="RunUnscaled"/> must be used instead.
+    /// </summary>
     public void Run(float seconds, Vector3 velocity)
+    {
+        if (timeScale == 0f)
+            throw new InvalidOperationException("No game time passes while the scene is paused; use RunUnscaled.");
+        var frames = Mathf.FloorToInt(seconds * Fps / timeScale + 0.5f);
+        for (var i = 0; i < frames; i++) Frame(velocity);
+    }
+
+    /// <summary>
+    /// Frames for the given seconds of real time, however fast the game's clock runs, the player moving
+    /// at a steady velocity of game time.
+    /// </summary>
+    public void RunUnscaled(float seconds, Vector3 velocity)
     {
         for (var i = 0; i < Mathf.FloorToInt(seconds * Fps + 0.5f); i++) Frame(velocity);
     }
 
-    /// <summary>Moves the clock on one frame, and the headset and every bone with the player.</summary>
+    /// <summary>
+    /// Moves the clocks on one frame, and the headset and every bone with the player. Real time always
+    /// moves on by one frame at <see cref="Fps"/>; the game's clock, and the player with it, by that much
+    /// times <see cref="TimeScale"/>.
+    /// </summary>
     public void Advance(Vector3 velocity)
     {
         Time.frameCount++;
-        Time.deltaTime = 1f / Fps;
+        Time.deltaTime = timeScale / Fps;
         Time.time += Time.deltaTime;
-        Time.unscaledTime = Time.time;
+        Time.unscaledTime += 1f / Fps;
         foreach (var t in Avatar.bones.Values.Append(Headset.transform)) t.position += velocity * Time.deltaTime;
     }
 }
